Cloud view pruning commits once for every candidate folder, including folders that turn out to be empty. When the surplus is spread over many small folders, a run becomes a long string of tiny database transactions, which is slow and gets in the way of other writers. Pruning should need far fewer commits, while no single transaction grows without limit. It must still stop as soon as the surplus is covered, and a cancelled run must still keep the folders it has already cleared. It is acceptable that a failure also undoes the other folders sharing its transaction.

At present `RemoveEntries` walks the candidate IDs and calls `ClearCloudViewFolder` for each one, and that method opens its own `ExecuteTransactional` call. The number of commits therefore equals the number of folders visited, whatever those folders hold. A folder with nothing in it still costs a full transaction, although `ClearCloudViewContent` returns 0 and the status update is skipped.

The cost comes from where the transaction boundary sits, not from the work inside it. Committing is usually the expensive part of a small write, and a cloud view can contain many folders with only a few children. The obvious remedy is to let several folders share a transaction and to leave the treatment of an individual folder exactly as it is: clear the content, then change the status only if something was removed.

The simplest version would wrap the whole walk in one transaction. I reject that because a large surplus would then hold the write transaction for the entire run, and an exception near the end would throw away everything. It would also break the promise in the header comment that a cancelled run leaves the folders cleared so far committed. Groups of bounded size give most of the saving without those drawbacks.

A group needs two limits, because folders vary in both directions. Limiting only the folder count would let fifty very large folders pile into one transaction, while limiting only the entries would let an endless run of empty folders stay in one. I settle on 50 folders and 500 entries, whichever comes first. The entry limit is checked after a folder is cleared, so a group can exceed 500 by the remainder of its last folder. A folder cannot be split here, since `ClearCloudViewContent` takes the whole folder. The numbers are a judgement, not a measurement, and being private constants they are easy to adjust.

Take a surplus of 250 and folders holding 30, 0, 0, 90, 60 and 100 entries. The present code reaches 180 after five folders and 280 after the sixth, using six transactions. With grouping, the same six folders are cleared in the same order and the total is again 280, but neither limit is hit and a single transaction is enough. Stopping at the surplus has to be part of the group's own condition. Otherwise a group would carry on towards its limits and remove far more of the cloud view than was asked for, so the remaining amount is passed in for each group.

For a larger case, take a surplus of 1200 and folders of 200 entries each. Today that means six transactions. Under the new limits the first group closes after three folders, at 600 entries, because 400 is still below 500. The second group starts with 600 left to remove and closes after three more folders. That makes two transactions and the same 1200 entries removed.

Cancellation needs the most care. Throwing inside the lambda would probably roll the group back and lose folders that are committed today. So within a group I only look at `token.IsCancellationRequested` after each folder and end the group normally, which lets the transaction complete. The loop in `RemoveEntries` then calls `ThrowIfCancellationRequested` before the next group starts. If cancellation arrives during the second folder, those two folders are kept and no third one is touched, just as now. If that folder happens to be the one that covers the surplus, or the last candidate, the run finishes without throwing, which is also how the per-folder loop behaves.

Failures do behave differently. An exception on one folder now undoes the other folders in its group, at most 49 of them, where previously they were already committed. I accept that, because pruning is repeatable housekeeping and those folders should simply be candidates again on a later run. The count and the status change stay in the same transaction, so a folder can never lose its entries while keeping its old status.

The lambda accumulates totals instead of assigning a single count, so I set both counters to zero at its start. Whether `ExecuteTransactional` ever runs its delegate a second time still has to be checked, but with the reset it does not matter for the counts. The position in the candidate list moves on only after the call returns. A `ref` parameter cannot be captured by a lambda, hence the local copy of the starting index. I also assume that `ExecuteTransactional` lets exceptions through, which it probably does.

Nothing changes for callers. The background fetcher calls `Prune` with the token from its cancellation source and uses no result, so the new shape stays in private methods. The candidate IDs are still read in full through the read-only persistence before any write begins, and the comments that speak of per-folder transactions have to be brought in line.

A test should count `ExecuteTransactional` calls alongside the folders cleared: 50 empty candidates give one call and 51 give two, and the 200-entry example gives two. It should also check that no folder is visited once the surplus is covered, that an empty folder gets no status update, and that cancelling in the middle of a group leaves the delegate to finish normally before `OperationCanceledException` surfaces.

@@ -2,10 +2,12 @@
  * Trims cloud view entries in the registry database once their count rises above an upper
  * threshold, removing enough to get back down to a lower threshold. Prune counts the entries and,
  * if needed, hands the surplus to RemoveEntries. RemoveEntries walks the candidate folder IDs from
- * the read-only persistence and clears one folder at a time, each in its own transaction, until
- * the surplus is covered or the candidates run out. Cancellation is checked before the walk starts
- * and before each folder, so a cancelled run leaves the folders cleared so far committed.
+ * the read-only persistence and clears them in groups, each group in one transaction, until the
+ * surplus is covered or the candidates run out. A group is closed once it reaches a folder limit
+ * or an entry limit. Cancellation is checked before the walk starts, before each group and after
+ * each folder, so a cancelled run leaves the folders cleared so far committed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using TorneTor.Common.Config;
@@ -28,6 +30,10 @@
 
         private readonly int CLOUD_VIEW_ENTRY_UPPER_THRESHOLD = Constants.CloudViewUpperEntryThreshold;
         private readonly int CLOUD_VIEW_ENTRY_LOWER_THRESHOLD = Constants.CloudViewLowerEntryThreshold;
+        // Limits for a single pruning transaction. Folders share a commit, but no transaction is
+        // kept open for the whole run. Whichever limit is reached first closes the group.
+        private const int MAX_FOLDERS_PER_TRANSACTION = 50;
+        private const int MAX_ENTRIES_PER_TRANSACTION = 500;
         private readonly DbExecutor dbExecutor;
 
         [Inject]
@@ -61,12 +67,14 @@
             logger.DebugFormat("Trying to remove {0} cloud view entries from DB.", entriesToRemove);
             long alreadyRemoved = 0;
             // ToList reads every candidate ID before any folder is cleared, so the sequence is
-            // complete before the per-folder transactions begin changing the data.
-            foreach (var entry in readOnlyRegistryPersistence.GetCloudEntryIdsToPrune().ToList())
+            // complete before the first transaction begins changing the data.
+            List<string> candidates = readOnlyRegistryPersistence.GetCloudEntryIdsToPrune().ToList();
+            int nextCandidate = 0;
+            while (nextCandidate < candidates.Count)
             {
                 token.ThrowIfCancellationRequested();
 
-                alreadyRemoved += ClearCloudViewFolder(entry);
+                alreadyRemoved += ClearNextFolders(candidates, ref nextCandidate, entriesToRemove - alreadyRemoved, token);
                 // Whole folders are cleared, so the total can overshoot the target. With 250
                 // requested and folders holding 200 and 120 entries, 320 are removed before the
                 // loop stops.
@@ -78,19 +86,47 @@
             logger.DebugFormat("Clearing folders contents removed {0} entries.", alreadyRemoved);
         }
 
-        private int ClearCloudViewFolder(string cloudEntryId)
+        // Clears one group of folders, starting at nextCandidate, in a single transaction. Moves
+        // nextCandidate past the visited folders and returns the number of removed entries.
+        private long ClearNextFolders(List<string> candidates, ref int nextCandidate, long entriesStillToRemove, CancellationToken token)
         {
-            int removedEntriesInFolder = 0;
+            // A ref parameter cannot be captured by the lambda, so it works with a copy.
+            int firstFolder = nextCandidate;
+            int visitedFolders = 0;
+            long removedEntries = 0;
 
-            // The count and the status change run in one transaction on the RegistryPersistence
-            // handed to the lambda, not on the read-only field. The captured local carries the
-            // count back out.
+            // The whole group runs on the RegistryPersistence handed to the lambda, not on the
+            // read-only field. The captured locals carry the counts back out and are reset at the
+            // start, so they only ever describe one execution of the lambda.
             dbExecutor.ExecuteTransactional<RegistryPersistence>(_registryPersistence => {
-                removedEntriesInFolder = _registryPersistence.ClearCloudViewContent(cloudEntryId);
-                // The status is updated only when the folder actually lost entries, so folders
-                // that were already empty keep their status.
-                if (removedEntriesInFolder > 0) _registryPersistence.UpdateStatusById(cloudEntryId, Model.Registry.RegistryStatus.RegisteredInCloudView, Model.Registry.RegistryStatus.CloudViewPopulated);
+                visitedFolders = 0;
+                removedEntries = 0;
+                do
+                {
+                    string cloudEntryId = candidates[firstFolder + visitedFolders];
+                    visitedFolders++;
+                    removedEntries += ClearCloudViewFolder(_registryPersistence, cloudEntryId);
+                }
+                // Cancellation closes the group instead of throwing, so the folders already
+                // cleared are committed. RemoveEntries throws before the next group starts.
+                while (firstFolder + visitedFolders < candidates.Count
+                    && removedEntries < entriesStillToRemove
+                    && visitedFolders < MAX_FOLDERS_PER_TRANSACTION
+                    && removedEntries < MAX_ENTRIES_PER_TRANSACTION
+                    && !token.IsCancellationRequested);
             });
+
+            nextCandidate = firstFolder + visitedFolders;
+            return removedEntries;
+        }
+
+        // Must be called inside a transaction, so that the removal and the status change belong together.
+        private int ClearCloudViewFolder(RegistryPersistence registryPersistence, string cloudEntryId)
+        {
+            int removedEntriesInFolder = registryPersistence.ClearCloudViewContent(cloudEntryId);
+            // The status is updated only when the folder actually lost entries, so folders
+            // that were already empty keep their status.
+            if (removedEntriesInFolder > 0) registryPersistence.UpdateStatusById(cloudEntryId, Model.Registry.RegistryStatus.RegisteredInCloudView, Model.Registry.RegistryStatus.CloudViewPopulated);
 
             return removedEntriesInFolder;
         }
